Reading a hanging-punctuation value from a string depends on the machine's culture. Under a Turkish culture the valid keyword "FIRST" is rejected, although CSS keywords ignore case in the same way everywhere. When a string or an enum value is rejected, the exception message is just "a" or "none", which says nothing about the input. The five spellings are also written out separately for writing and for reading strings, so they can drift apart. Reading should work the same under every culture, both messages should state the rejected value, and each spelling should be kept in one place.

The string side of this converter has a correctness problem hiding in its first line. TryParseText lowers its input with value.ToLower(), which follows the current culture, and then compares the result with five lowercase literals. CSS keywords are plain ASCII and their case rules do not depend on where the document is opened, so the current culture has no business in this decision.

The case that breaks is narrow but real. Among none, first, last, force-end and allow-end, only first contains the letter i. Under a Turkish culture, capital I lowers to a dotless i, so "FIRST" becomes "fırst", which equals none of the five literals. Control falls through to the throw, and a perfectly valid value ends in an ArgumentException. The same string on an English machine gives HangingPunctuation.First. The same goes for "First" only if its i is capital, which it is not, so mixed case can appear to work while full capitals fail.

The second weakness is what the exceptions say. TryParseText throws ArgumentException with the message "a", and ToCssString throws one with the message "none" when it is given a value outside its cases. The second is actively misleading, because none is itself a legal keyword here and a reader of the message could take it for the offending input. Someone diagnosing a bad style sheet needs the text that was refused, and someone diagnosing a bad cast needs the enum value.

The third point is structural. ToCssString spells the keywords in a switch, and TryParseText spells them again in a ladder of if statements, in a different order. Nothing ties the two lists together. A typo in one of them would mean that the converter writes a keyword it then refuses to read. Both methods need touching for the messages anyway, so this is a good moment to give them a common list.

I put the pairs in a private static array named CssKeywords, each entry a KeyValuePair of the enum value and its CSS spelling. ToCssString walks it looking for the key, and TryParseText walks it looking for the text. With five entries a linear scan is entirely adequate, and one array serves both directions. A dictionary would be quick one way only, so I would need either two of them or a scan in the other direction regardless. KeyValuePair lives in System.Collections.Generic, which means one more using directive, and that seems cheaper than declaring a small type just for this.

For the lowering I use ToLowerInvariant and keep the comparison a plain equality. An ordinal comparison that ignores case would also work, but it would quietly alter what a null argument does. Today value.ToLower() throws a NullReferenceException on null before the comparison with null can matter, and ToLowerInvariant fails in the same way. I would rather not slip a different null contract in alongside a culture fix. The lowered text goes into its own local, because the original value is still needed for the message.

Following the failing input through makes the difference clear. With a Turkish current culture, TryParseText("FIRST", out result) now compares "fırst" with the literals and throws with message "a". After the rewrite it lowers to "first", matches the second entry of the array, sets result to HangingPunctuation.First and returns true. Under an English culture both versions give First, so most users see no difference at all.

A rejected input shows the other half. The string "force end", with a space instead of the hyphen, matches nothing either before or after. It still throws ArgumentException, as the summary above the method says, but the message goes from "a" to "Unknown hanging-punctuation keyword: force end". I quote the text as the caller passed it, not the lowered form, so it can be searched for in the source document. A cast such as (HangingPunctuation)99, assuming no member has that number, likewise moves from "none" to a message ending in 99.

I considered making TryParseText return false on a miss, since its name suggests that. The summary documents the throw explicitly, though, and the converter is registered for the HangingPunctuation type through an IObjectConverter, so callers probably reach it through shared code that may count on the exception. Changing that would be a separate decision. For the same reason I do not trim surrounding whitespace: a padded string is refused today and remains refused.

TryParseToken stays on its own branches. It tests the single token from source.Read() by kind, so there is no spelling and no letter case involved, and the culture cannot affect it. Folding token kinds into the array would give three columns and a larger rewrite for no visible benefit. The cost is that a future keyword has to be entered in two places, the array and that method, so I say so in its summary, where the next person will look.

There is one odd input that goes the other way. Under a Turkish culture, "FİRST" written with a dotted capital İ lowers to "first" today and is accepted by accident. The invariant lowering does not turn that letter into a plain i, so the string is refused. That is not a CSS keyword in any culture, so I regard this as part of reading the same way everywhere. Anyone comparing message texts would notice the new wording too, but matching on "a" or "none" seems very unlikely.

A test should set the current culture to tr-TR, restore it afterwards, and check that "FIRST" gives First. Beyond that, each of the five values should go through ToCssString and back through TryParseText, in lowercase and in capitals, and return unchanged, with the exact strings pinned so that "force-end" and "allow-end" keep their hyphens. Finally, "force end" and an undefined enum number should each throw ArgumentException with the rejected input in the message. Together these cover the culture fix, the shared list and the new wording.

@@ -3,77 +3,68 @@
  * HangingPunctuation enum and CSS. Writing goes through ToCssString. Reading goes through
  * TryParseText for strings or TryParseToken for parser tokens, and both cover the same five
  * keywords. The hyphenated keywords each have their own token kind, KeywordForceEnd and
- * KeywordAllowEnd, so one token is enough for each value.
+ * KeywordAllowEnd, so one token is enough for each value. The CSS spelling of each value is kept
+ * once, in CssKeywords, which serves both ToCssString and TryParseText.
  */
 using LanvoDex.General.Paper.Css.Model;
 using System;
+using System.Collections.Generic;
 using Parser = LanvoDex.General.Paper.Css.Parser;
 
 internal class HangingPunctuationConverter : EnumBase<HangingPunctuation>
 {
+    // Each value with its CSS spelling. The spellings must be lowercase, because TryParseText
+    // lowers its input before comparing.
+    private static readonly KeyValuePair<HangingPunctuation, string>[] CssKeywords =
+    {
+        new KeyValuePair<HangingPunctuation, string>(HangingPunctuation.None, "none"),
+        new KeyValuePair<HangingPunctuation, string>(HangingPunctuation.First, "first"),
+        new KeyValuePair<HangingPunctuation, string>(HangingPunctuation.Last, "last"),
+        new KeyValuePair<HangingPunctuation, string>(HangingPunctuation.ForceEnd, "force-end"),
+        new KeyValuePair<HangingPunctuation, string>(HangingPunctuation.AllowEnd, "allow-end")
+    };
+
     /// <summary>
     /// Two-word members are written hyphenated: ForceEnd becomes "force-end" and AllowEnd becomes
-    /// "allow-end". An unnamed value throws ArgumentException.
+    /// "allow-end". An unnamed value throws ArgumentException, with the value in the message.
     /// </summary>
     public override string ToCssString(HangingPunctuation value)
     {
-        switch (value)
+        foreach (KeyValuePair<HangingPunctuation, string> keyword in CssKeywords)
         {
-            case HangingPunctuation.None:
-                return "none";
-            case HangingPunctuation.First:
-                return "first";
-            case HangingPunctuation.Last:
-                return "last";
-            case HangingPunctuation.ForceEnd:
-                return "force-end";
-            case HangingPunctuation.AllowEnd:
-                return "allow-end";
-            default:
-                throw new ArgumentException("none");
+            if (keyword.Key == value)
+            {
+                return keyword.Value;
+            }
         }
+        throw new ArgumentException("Unknown HangingPunctuation value: " + value);
     }
 
     /// <summary>
-    /// For example, "Force-End" is lowered to "force-end" and gives ForceEnd. "force end" without
-    /// the hyphen matches nothing and throws ArgumentException rather than returning false.
+    /// Letter case is ignored in the same way under every culture. For example, "Force-End" is
+    /// lowered to "force-end" and gives ForceEnd. "force end" without the hyphen matches nothing and
+    /// throws ArgumentException, with the text in the message, rather than returning false.
     /// </summary>
     public override bool TryParseText(string value, out HangingPunctuation result)
     {
-        if ((value = value.ToLower()) != null)
+        // A Turkish culture would lower the I of "FIRST" to a dotless i, so the current culture must
+        // not be used here.
+        string lowered = value.ToLowerInvariant();
+        foreach (KeyValuePair<HangingPunctuation, string> keyword in CssKeywords)
         {
-            if (value == "first")
+            if (keyword.Value == lowered)
             {
-                result = HangingPunctuation.First;
-                return true;
-            }
-            if (value == "last")
-            {
-                result = HangingPunctuation.Last;
-                return true;
-            }
-            if (value == "none")
-            {
-                result = HangingPunctuation.None;
-                return true;
-            }
-            if (value == "allow-end")
-            {
-                result = HangingPunctuation.AllowEnd;
-                return true;
-            }
-            if (value == "force-end")
-            {
-                result = HangingPunctuation.ForceEnd;
+                result = keyword.Key;
                 return true;
             }
         }
-        throw new ArgumentException("a");
+        throw new ArgumentException("Unknown hanging-punctuation keyword: " + value);
     }
 
     /// <summary>
     /// Tests None, First, Last, ForceEnd and AllowEnd in turn against the one token from
-    /// source.Read(), and returns true on the first match.
+    /// source.Read(), and returns true on the first match. Tokens are matched by kind, not by
+    /// spelling, so a new keyword needs a branch here as well as an entry in CssKeywords.
     /// </summary>
     public override bool TryParseToken(TokenReader source, out HangingPunctuation result)
     {
